PetLevelData and ObjectiveDramaConfig each carry their own hand-written copy of the same flat text layout: a number, a '$', every nested entry followed by '*', and a closing '$', plus a matching reader that splits on those characters. The two copies differ only in which property holds the number and which entry type the list holds. Any later tweak to the layout or its explanation has to be made twice and kept in step by hand. Both classes should share one definition of this layout. The strings they write and the values they read back must stay exactly as today.

Right now PetLevelData.Serialize builds a StringBuilder, appends Level and "$", loops over AttributeTable appending each entry's Serialize() followed by "*", appends a final "$" and returns the string. ObjectiveDramaConfig.Serialize does the same with Order and DramaList. The two Deserialize methods also match. Each splits the input on '$', reads the number with parts.GetInt(0), then takes parts.Get(1), splits it with SplitTrim("*"), turns it into a list and calls DeserializeEntityList with its own entry type. The comments repeat too. One class explains the "5$a*b*$" example and the index layout, and the other says it reads "the same layout".

Nothing is broken. The problem is that one format exists twice. This format is stored text, and source data probably depends on it. Two copies that have to match exactly are a maintenance risk, because a change to one copy, such as a different separator or trimming rule, can silently make that class disagree with the other. The separators are also bare literals spread over four methods, and the file header has to explain the characters in words because the code never names them.

I plan to add one small internal static helper next to these classes with two methods. The writer takes the leading number and an enumerable of entries constrained to ISourceEntity, and produces the exact string the old loops produced. The reader takes the raw text, returns the leading number, and hands back the '*'-separated entry texts through an out parameter. Both classes' Serialize then becomes a single call. Each Deserialize becomes three lines: the helper call, then DeserializeEntityList on the returned texts with the class's own entry type.

I keep DeserializeEntityList in the callers on purpose and do not move it into the helper. That extension lives in the framework library, and I do not know its generic constraints. A generic helper that forwards T to it would have to restate those constraints exactly, probably ISourceEntity plus new(), and if I guessed wrong the helper would not compile. Returning the list of entry strings leaves that call exactly as it is used today, with concrete type arguments AttributeValue and AreaNPCDrama. The writer only needs to call Serialize() on each entry, which both loops already do, so an ISourceEntity constraint is all it needs. Both element types must already implement ISourceEntity, since they are serialized in the loops and deserialized through the entity-list extension.

A shared abstract base class for the two entities would be the other obvious option. I reject it because both types carry [ProtoContract]. Protobuf inheritance needs ProtoInclude on the base and changes how the data is nested on the wire, which would break data already serialized. A static helper keeps the protobuf contracts exactly as they are. The same reasoning rules out touching the repeated SourceID/SourceName/Initialize members of the ISource classes in this refactor.

The separators become private constants inside the helper, a char '$' for the field separator and a string "*" for the entry separator. The char is convenient because data.Split('$') is the call already in use. StringBuilder.Append with a char writes the same single character that Append("$") wrote, so the output does not change. SplitTrim keeps receiving the string "*" as before.

Now some examples with their values. A PetLevelData with Level 5 and two entries serializing to "a" and "b" produces "5$a*b*$" today. The helper does the same: it appends "5", '$', "a", "*", "b", "*", '$'. With Level 5 and an empty table, both give "5$$". Going back, "5$a*b*$" splits on '$' into "5", "a*b*" and an empty trailing part. GetInt(0) gives 5, Get(1) gives "a*b*", and SplitTrim("*") gives the pieces for "a" and "b", presumably dropping the trailing empty one the same way it does now. The helper makes those same calls in the same order on the same array.

I also want to keep the order in which state is updated. Today Level or Order is assigned first, and the list assignment follows, after DeserializeEntityList runs. In the new code the number is read inside the helper and assigned to Level or Order as soon as the helper returns. DeserializeEntityList runs after that, so if it throws on a malformed entry, the number has already been assigned, as before. Inside the helper I read GetInt(0) before touching index 1, keeping the order of the framework calls the same as well.

The null case for ObjectiveDramaConfig needs care. It has no constructor, so DramaList can be null, and Serialize then throws NullReferenceException from the foreach. I must not turn that into a silent "Order$$", because that would be a behaviour change and is outside this refactor's scope. The helper enumerates the entries directly without a null check, so a null DramaList still throws the same exception type. The comment stating that DramaList must be assigned before Serialize stays next to the call. Type inference still works for a null value, because the argument's static type is List<AreaNPCDrama>. PetLevelData's constructor comment about creating the list so Serialize can loop without a null check remains true.

The comments have to move with the code. The detailed explanation of the layout and the index positions belongs on the helper now, since that is where the splitting happens. The classes keep short notes: PetLevelData keeps its concrete "5$a*b*$" / "5$$" example because it is handy when reading the class, and ObjectiveDramaConfig says it reads the layout its Serialize writes. I also reword the file header so it says the layout is defined once and names the two separators, while still warning that nested entries must not contain them.

Nothing outside these two classes changes. The public members Level, AttributeTable, Order, DramaList, Serialize and Deserialize keep their names and signatures. The loader code elsewhere in the program, which constructs PetLevelData, assigns Order and DramaList directly and reads Level and AttributeTable.Count, keeps working as is. The helper is internal, so it adds no public surface. The file already imports System.Text, System.Linq and System.Collections.Generic, which cover StringBuilder, ToList, List and IEnumerable.

A test should pin the round trip and the exact text for both types. It should check that a PetLevelData with a level and a few attribute entries serializes to the same "level$e1*e2*$" string as before, that an empty table gives "level$$", and that deserializing that string restores the level and an equal number of entries. The same checks apply to ObjectiveDramaConfig. One more case should confirm that Serialize on a fresh ObjectiveDramaConfig with no DramaList still throws NullReferenceException. Another should feed in a string with no '$' at all, such as "7", and check that both classes read the number and end up with whatever list the framework's Get and SplitTrim produce for a missing part, identical to the current result.

@@ -1,8 +1,9 @@
 /*
  * Defines protobuf-serializable game configuration records: pet level stats, preload path sets,
  * objective NPC drama entries, prestige quest progress, raid bosses and recast recipes. The
- * ISourceEntity types also write and read themselves as flat strings, with '$' between fields and
- * '*' after each list entry, so nested entries must not contain those characters. The ISource
+ * ISourceEntity types also write and read themselves as flat strings through one shared layout,
+ * with '$' between fields and '*' after each list entry, so nested entries must not contain those
+ * characters. The ISource
  * types map SourceID onto their own ID property and SourceName onto Name. RaidBossSource also
  * resolves its mob data and description on demand instead of storing them.
  */
@@ -16,6 +17,46 @@
 namespace Destiny.Game
 {
 	/// <summary>
+	/// Flat text layout shared by the entities below that hold a number followed by a list of
+	/// nested entries: "number$entry*entry*$". Nested entries must not contain '$' or '*'.
+	/// </summary>
+	internal static class NumberedEntityListText
+	{
+		private const char FieldSeparator = '$';
+		private const string EntrySeparator = "*";
+
+		/// <summary>
+		/// Writes the number, a '$', every entry followed by '*', and a closing '$'. For example,
+		/// 5 with entries serializing to "a" and "b" gives "5$a*b*$"; with no entries it gives
+		/// "5$$". The entries are enumerated directly, so they must not be null.
+		/// </summary>
+		public static string Write<T>(int number, IEnumerable<T> entries) where T : ISourceEntity
+		{
+			var sb = new StringBuilder();
+			sb.Append(number).Append(FieldSeparator);
+			foreach (var i in entries)
+			{
+				sb.Append(i.Serialize()).Append(EntrySeparator);
+			}
+			sb.Append(FieldSeparator);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splitting "5$a*b*$" on '$' gives "5", "a*b*" and a trailing empty part, so the number
+		/// is at index 0 and the whole entry list is at index 1. Returns the number and gives back
+		/// the '*'-separated entry texts for the caller to deserialize.
+		/// </summary>
+		public static int Read(string data, out List<string> entryTexts)
+		{
+			var parts = data.Split(FieldSeparator);
+			var number = parts.GetInt(0);
+			entryTexts = parts.Get(1).SplitTrim(EntrySeparator).ToList();
+			return number;
+		}
+	}
+
+	/// <summary>
 	/// 宠物每等级属性配置
 	/// </summary>
 	[ProtoContract]
@@ -39,27 +80,18 @@
 
 		public string Serialize()
 		{
-			var sb = new StringBuilder();
 			// For example, Level 5 with entries serializing to "a" and "b" gives "5$a*b*$"; with
 			// no entries it gives "5$$".
-			sb.Append(this.Level).Append("$");
-			foreach (var i in this.AttributeTable)
-			{
-				sb.Append(i.Serialize()).Append("*");
-			}
-			sb.Append("$");
-			return sb.ToString();
+			return NumberedEntityListText.Write(this.Level, this.AttributeTable);
 		}
 
 		public void Deserialize(string data)
 		{
-			// Splitting "5$a*b*$" on '$' gives "5", "a*b*" and a trailing empty part, so the level
-			// is at index 0 and the whole entry list is at index 1.
-			var parts = data.Split('$');
-			this.Level = parts.GetInt(0);
-			// Each '*'-separated piece of index 1 is deserialized as one AttributeValue, which
-			// replaces the current table.
-			this.AttributeTable = parts.Get(1).SplitTrim("*").ToList().DeserializeEntityList<AttributeValue>();
+			// The level comes from the first field; each '*'-separated entry of the second field
+			// is deserialized as one AttributeValue, which replaces the current table.
+			List<string> entries;
+			this.Level = NumberedEntityListText.Read(data, out entries);
+			this.AttributeTable = entries.DeserializeEntityList<AttributeValue>();
 		}
 	}
 
@@ -144,24 +176,16 @@
 
 		public string Serialize()
 		{
-			var sb = new StringBuilder();
-			sb.Append(Order).Append("$");
 			// No constructor creates DramaList, so it must be assigned before Serialize is called.
-			foreach (var i in DramaList)
-			{
-				sb.Append(i.Serialize()).Append("*");
-			}
-			sb.Append("$");
-			return sb.ToString();
+			return NumberedEntityListText.Write(Order, DramaList);
 		}
 
 		public void Deserialize(string data)
 		{
-			// Reads the same "Order$entry*entry*$" layout that Serialize writes, with Order at
-			// index 0 and the entries at index 1.
-			var parts = data.Split('$');
-			Order = parts.GetInt(0);
-			DramaList = parts.Get(1).SplitTrim("*").ToList().DeserializeEntityList<AreaNPCDrama>();
+			// Reads the same "Order$entry*entry*$" layout that Serialize writes.
+			List<string> entries;
+			Order = NumberedEntityListText.Read(data, out entries);
+			DramaList = entries.DeserializeEntityList<AreaNPCDrama>();
 		}
 	}
 
